The artifact detail panel shows what a remake or upgrade costs, but never how far the player is from affording it. The cost line and the button colour are also worked out when a card is opened, so they can go out of date if the rune balance changes while the panel stays open. Pressing the button without enough runes gives no hint of the reason.

The open panel should show the missing runes, follow the balance as it changes, and briefly draw attention to the cost when a press is refused for lack of runes. Existing scenes must keep working without new wiring, though a scene may give the amount its own label.

The panel answers "what does this cost" but not "how much more do I need". When a card is opened, showInfo reads data.getUpgradeCost() into mCost and calls upateCostView, which compares the current runes with mCost and colours the button. The player sees a price and an inactive-looking button, and has to find the balance elsewhere and subtract.

The comparison is also a snapshot. It uses the balance at the moment upateCostView runs, and nothing in those lines ties it to later changes. In an idle game runes probably keep arriving while a panel is open, and a successful press of this very button spends some. Either way the panel can show a stale colour, and possibly a stale price, until something draws it again.

The third gap is the press itself. rerollArtifact enters its result block only when current.payReroll returns true. When it returns false, that condition simply skips the block. A player who taps a button that looks dim but probably still accepts taps learns nothing. These three gaps are one need, telling the player what stands between them and the reroll, so I treat them together.

For the amount itself I keep a field, mMissingRune, worked out in upateCostView where the balance and the cost already meet. It is zero when the runes cover the cost or the artifact is at maximum level, and otherwise the difference rounded up. The existing condition for the button colour stays as it is, and my test is its mirror image: fewer runes than mCost and not at maximum level. The amount therefore appears exactly when the button is coloured inactive for lack of runes.

Take a cost of 450 and a balance of 120. Today the cost line reads 450, assuming formatUnit leaves small numbers alone, and the button is inactive. If the balance climbs to 450 with the panel open, nothing here repaints it. With the new lines the player first sees "450 (330 SHORT)", then "450 (150 SHORT)" at 300 runes, and at 450 the bracket disappears and the button becomes active.

Rounding up matters because the balance may be fractional. With a cost of 100 and 99.6 runes, the difference is 0.4, and formatting that with "#" yields an empty string, so the label would say something is short without saying how much. Math.Ceiling turns it into 1, which is also the honest answer, since the runes do not yet cover the cost. Because the amount is only computed when the balance is strictly below the cost, it is never less than 1 when shown.

Where to put the text is the main design question. A label that must be assigned would leave existing scenes broken or silent, since a public Text field starts out empty in them. I therefore make artifactMissingRune optional. If it is assigned, it receives the amount, and an empty string when nothing is missing. If not, the amount follows the cost in artifactRemakeCost. Appending is safe because upateCostView writes the cost text afresh before reaching that point, so brackets cannot pile up over repeated draws.

To follow the balance I use Update rather than an event. CurrencyGroup may offer some change notification, but I would have to check, and subscribing would bring its own unsubscribe duties when the panel closes. Polling is cheap here: one read of the balance and one comparison per frame, with the text rebuilt only when the value differs from mShownRune. hideBoard deactivates the game object, so Unity stops calling Update while the panel is closed.

I hold the balance as a double. The cost is a float and the existing code already compares the two directly, so the balance is surely some ordinary number, but I would rather not squeeze it into a float and miss small changes on a large balance. When Update sees a change it also reads the cost again before redrawing. An upgrade both spends runes and probably raises the next price, so repainting with the old mCost would show a shortfall for the wrong level.

For the refused press I choose a short pulse of the cost label over a popup. The shortfall is already on screen, so the label only needs to catch the eye, and a popup might collide with whatever payReroll does on failure, which still has to be checked. The pulse needs both a false result from payReroll and a positive mMissingRune, so a press refused for another reason, such as maximum level, does not point at the price. The successful path keeps its condition: the result block still runs only when the payment went through.

The pulse enlarges the label by up to a fifth and shrinks it back over 0.3 seconds. It uses unscaled time, so a paused or sped-up game does not freeze or hurry it. The label's own scale is remembered when the pulse begins rather than assumed to be one, because a scene may have set it differently. A second press during a pulse restores the scale first and then starts over; otherwise it would record an already enlarged size and the label would creep larger with every tap.

Closing the panel in the middle of a pulse needs care. Update no longer runs once the object is inactive, so the label would stay enlarged until the next opening. hideBoard therefore ends the pulse before anything else. showInfo does the same, so a refusal on one card does not seem to belong to the next. Ending a pulse that is not running does nothing, which matters because hideBoard can run before any press has recorded a scale.

ArtifactView calls create, hideBoard and showInfo on this panel, and all three keep their signatures. What a caller will notice is the longer cost line when runes are short, and a panel that repaints itself while open. The longer line is worth a look in the real layout: if it is too wide for the label, assigning the optional one moves the amount out of it.

A test should pin the shortfall at its edges: a balance just under the cost shows an amount, a balance equal to it shows none, a fractional gap shows 1, and maximum level shows none whatever the balance. It should change the balance with the panel open and see text and button follow on the next frame, with the optional label both assigned and unassigned. Finally, it should refuse a press twice in quick succession, close the panel at once, and find the cost label back at its starting scale.

@@ -15,6 +15,11 @@
         public Text artifactRarity;
         public Text artifactDescription;
         public Text artifactRemakeCost;
+        /// <summary>
+        /// Optional label for the runes still missing. Left unassigned, the amount follows the cost
+        /// in artifactRemakeCost.
+        /// </summary>
+        public Text artifactMissingRune;
 
         public Text txtRoll;
 
@@ -25,6 +30,25 @@
         private ArtifactCard mArtifactCard;
         private ArtifactRowList mArtifactRow;
         private float mCost;
+
+        /// <summary>
+        /// Length in seconds of the pulse on the cost label, and how much larger it starts.
+        /// </summary>
+        private const float PULSE_TIME = 0.3f;
+        private const float PULSE_GROW = 0.2f;
+
+        /// <summary>
+        /// The rune balance the cost line was last drawn for.
+        /// </summary>
+        private double mShownRune;
+        /// <summary>
+        /// Whole runes still needed, or 0 when the cost is covered or the artifact is at maximum
+        /// level.
+        /// </summary>
+        private double mMissingRune;
+        private float mPulseLeft;
+        private Vector3 mCostScale;
+
         /// <summary>
         /// Passed to calcRerollArtifact on the next reroll and cleared right after that call,
         /// whether or not the payment succeeds.
@@ -84,6 +108,8 @@
                 artifactDescription.text = data.getInfo().Trim();
 
 
+                // A refusal on the previous card must not seem to belong to this one.
+                stopCostPulse();
                 mCost = data.getUpgradeCost();
                 upateCostView();
 
@@ -118,7 +144,13 @@
                 var generated = LogicGeneral.calcRerollArtifact(current, agroup, mFirstTimeReroll); 
                 mFirstTimeReroll = false;
 
-                if (current.payReroll(gameData.getCurrencyGroup()))
+                bool paid = current.payReroll(gameData.getCurrencyGroup());
+                if (!paid && mMissingRune > 0)
+                {
+                    startCostPulse();
+                }
+
+                if (paid)
                 {
                     if (current.isMyth())
                     {
@@ -142,6 +174,9 @@
         /// </summary>
         public void hideBoard()
         {
+            // Update stops once the panel is inactive, so the label would stay enlarged.
+            stopCostPulse();
+
             if (mArtifactRow)
             {
                 mArtifactRow.fitHeight(0);
@@ -152,8 +187,57 @@
         }
 
         /// <summary>
-        /// Shows "MAX" at maximum level. The button is coloured active only when runes cover the
-        /// cost and the artifact is below maximum level.
+        /// Redraws the cost line when the rune balance changes while the panel is open, and plays
+        /// the pulse of a refused press.
+        /// </summary>
+        private void Update()
+        {
+            var data = mArtifactCard != null ? mArtifactCard.getData() : null;
+            if (data == null)
+            {
+                return;
+            }
+
+            if (GameData.getInstance().getCurrencyGroup().getCurrentRune() != mShownRune)
+            {
+                // The balance also changes by paying, after which the next cost may differ.
+                mCost = data.getUpgradeCost();
+                upateCostView();
+            }
+
+            if (mPulseLeft > Time.unscaledDeltaTime)
+            {
+                mPulseLeft -= Time.unscaledDeltaTime;
+                artifactRemakeCost.transform.localScale = mCostScale * (1 + PULSE_GROW * mPulseLeft / PULSE_TIME);
+            }
+            else
+            {
+                stopCostPulse();
+            }
+        }
+
+        private void startCostPulse()
+        {
+            // Restores the scale first, so that repeated presses do not record an enlarged one.
+            stopCostPulse();
+
+            mCostScale = artifactRemakeCost.transform.localScale;
+            mPulseLeft = PULSE_TIME;
+        }
+
+        private void stopCostPulse()
+        {
+            if (mPulseLeft > 0)
+            {
+                artifactRemakeCost.transform.localScale = mCostScale;
+                mPulseLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows "MAX" at maximum level, and the missing runes when the balance is below the cost.
+        /// The button is coloured active only when runes cover the cost and the artifact is below
+        /// maximum level.
         /// </summary>
         private void upateCostView()
         {
@@ -171,6 +255,27 @@
 
             CurrencyGroup c = GameData.getInstance().getCurrencyGroup();
 
+            mShownRune = c.getCurrentRune();
+            mMissingRune = 0;
+            string missingText = "";
+
+            if (mShownRune < mCost && !data.isMaxLevel())
+            {
+                // Rounded up, so that a gap of less than one rune still shows as 1.
+                mMissingRune = System.Math.Ceiling(mCost - mShownRune);
+                missingText = LogicGeneral.formatUnit(mMissingRune.ToString("#"), 3) + " SHORT";
+            }
+
+            if (artifactMissingRune)
+            {
+                artifactMissingRune.text = missingText;
+            }
+            else if (mMissingRune > 0)
+            {
+                // The cost text was set afresh above, so the amount is never appended twice.
+                artifactRemakeCost.text += " (" + missingText + ")";
+            }
+
             if (c.getCurrentRune() >= mCost && !data.isMaxLevel())
             {
                 buttonRemake.SwitchButtonColor(true);
